The signalised site model defaults accept any number and never say when the values make no sense. ALPMIN can end up above ALPMAX, BETMIN above BETMAX, a minimum time or the default lane width can be negative, and NaN or infinity is stored silently. Bad rows therefore go unnoticed until a save or a calculation goes wrong.

Please have the entity report these problems through the platform's IDataErrorInfo interface, per property and for the whole row. It must still accept every value, and a bound whose message changes because its partner moved should be announced to bound screens.

The class is a mapped row with change notification, and its setters do exactly that and no more. The ALPMAX setter tests whether the value differs, raises PropertyChanging, writes the field and raises PropertyChanged. The setters for BETMAX, ALPMIN and BETMIN have the same form. Nothing in them looks at the other half of the pair, so the object holds a lower bound above its upper bound as readily as a sensible range.

The other gap is in the float handling. The comment in the Ped_clear_overlap setter already says that NaN never equals itself and that assigning it raises both events every time. So NaN is a known input, yet it goes into the field and nobody is told it is not a usable number. The backing columns are probably SQL Server real columns, which cannot hold NaN or infinity, so such a row most likely fails only at submit, far from the place where the number was entered.

The first decision is whether to reject or to report. Throwing from a setter looks direct, but it breaks ordinary sequences. Someone moving a range from 1 to 2 up to 3 to 4 may well set the lower bound first, and for a moment the pair is crossed. A throwing setter would make the order of assignment matter, and code that assigns freely today would start to fail. The same goes for deserialization, where members arrive one at a time. I want every value to be accepted as now and the state described on request.

IDataErrorInfo fits that. It lives in System.ComponentModel, the namespace that supplies the two notification interfaces the class already implements, so it brings no new library. Binding layers know how to ask it for a message per property and for one summary of the object. A custom validation method would need each screen to learn about it, and a check at submit time would again come too late for the person typing.

I implement the interface explicitly. A public property called Error on an entity would turn up as a column in grids that generate their columns from public properties, and a public indexer would widen the surface of the class for little gain. With explicit members, code that wants the messages goes through the interface and the rest of the type looks the same to callers. The new members carry no mapping or data-contract attributes, so they are neither columns nor serialized members.

The rules stay close to what the names plainly support. Every float value must be finite. Ped_min_clear_time, Min_walk_time, Def_min_green_veh and Def_lane_width must not be negative, since a minimum time or green, or a width, below zero has no sensible reading. ALPMIN must not exceed ALPMAX, and BETMIN must not exceed BETMAX. For the rest I check only finiteness, because I cannot justify a sign or range from the name and a wrong complaint is worse than none. Ped_clear_overlap is a good example: a negative overlap might conceivably mean a gap.

Take ALPMAX at 2 and assign 3 to ALPMIN. Under the present lines the field becomes 3, PropertyChanged is raised for ALPMIN, and that is the end of it. Under the new lines the same assignment still stores 3 and still raises that event, but asking for the message of either property now gives "ALPMIN must not be greater than ALPMAX." Because the message for ALPMAX has gone from nothing to that text, PropertyChanged is also raised for ALPMAX, so a bound field redraws its error state.

Now raise ALPMAX from 2 to 4 to repair the pair. Today only ALPMAX is announced. If I left it so, a screen that had marked ALPMIN as wrong would probably keep the mark, since nothing told it to look again. That is why each of the four bound setters takes the partner's message just before writing the field and compares it after its own notification. Here the partner's message disappears, so ALPMIN is announced after ALPMAX and the mark can clear.

I considered always announcing the partner, which would be a line shorter per setter. It would, however, send additional events on every ordinary change of a valid range, and listeners that count or react to names would see traffic that means nothing. Comparing messages keeps the additional event to the cases where the partner's state really moved. With ALPMIN at 1, changing ALPMAX from 2 to 3 raises precisely the events it raises today. PropertyChanging is not raised a second time, as the partner's stored value does not change.

NaN needs a little care in the pair check. Assigning NaN to ALPMAX makes that property report "ALPMAX must be a finite number.", because the finite check comes first and the bounds check only runs when it passes. ALPMIN then compares itself with NaN, the greater-than test is false, and it reports nothing. That seems right to me: one bad entry, one complaint at the entry that caused it. Negative infinity in ALPMAX does leave ALPMIN reporting a crossed pair, which is also true.

Equality is allowed, and that matters for new objects. The numeric fields start at zero, so both pairs begin as 0 and 0; a strict comparison would mark every fresh row as broken before anyone had typed. Zero also passes the non-negative checks. Whether a zero lane width should be refused is a question about the model rather than about storage, and I leave it alone.

The summary walks a fixed list of the checked property names in order and joins the messages with line breaks. A crossed pair is reported by both its members with identical text, so the summary skips a message it already contains; otherwise one fault would read as two. The per-property indexer returns an empty string when all is well, as the interface conventionally does, and a name it does not know, or null, falls through to the same answer. The internal lookup uses null for no error, which lets the finite and bounds checks chain neatly.

As for the rest of the program, the parent entity assigns itself or null to Model_sitemodelparameter, and the data context exposes the rows as a table; neither goes near these checks. I deliberately do not report a missing parent: reading the link may trigger a load, and a new parent may still have a zero key, so a complaint there could be false. Any binding layer that consults IDataErrorInfo will start showing messages for rows already holding such values, which is the point, though it should be checked that no form treats them as blocking where that is unwelcome.

Tests should pin the new-object case with an empty summary, each crossed pair seen from both sides and listed once in the summary, equal bounds accepted, and NaN, both infinities and a negative for the four non-negative properties. They should also record event names: ALPMAX alone for a harmless change, ALPMAX followed by ALPMIN when the change creates or clears a crossing. A last case should confirm that an invalid value is still what the getter returns, since reporting must never turn into rejecting.

@@ -7,8 +7,11 @@
  * an EntityRef. Its setter also updates the parent's Model_sitemodelparameters_signaliseds
  * collection and copies the parent's key into the foreign-key field. Initialize resets that
  * reference both when the object is constructed and before it is deserialized.
+ * Setters accept every value. Values that make no sense (not finite, negative where that has no
+ * meaning, or a lower bound above its upper bound) are reported through IDataErrorInfo instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,7 +24,7 @@
     /// </summary>
     [Table(Name="model_sitemodelparameters_signalised")]
     [DataContract]
-    public partial class Model_sitemodelparameters_signalised : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class Model_sitemodelparameters_signalised : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name is passed on every PropertyChanging
@@ -29,6 +32,31 @@
         /// about to change, not which one.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Names of the properties that GetValidationError checks, in the order in which the
+        /// summary for the whole row lists their messages.
+        /// </summary>
+        private static readonly String[] validatedProperties = new String[]
+        {
+            "Ped_clear_overlap",
+            "Ped_min_clear_time",
+            "Min_walk_time",
+            "Def_min_green_veh",
+            "Def_tor_alpha",
+            "Def_tor_beta",
+            "ALPMAX",
+            "BETMAX",
+            "Def_lane_width",
+            "DQSPV_LV",
+            "DQSPV_HV",
+            "DQSPV_peds",
+            "Xp",
+            "Xp_uninterrupted",
+            "ALPMIN",
+            "BETMIN",
+            "Def_tor_endeps"
+        };
 
         /// <summary>
         /// Primary key, filled by the database identity column; it is 0 on a new object unless set.
@@ -132,7 +160,8 @@
             {
                 // For float fields the != comparison is exact, so changing 1.0f to 1.0000001f
                 // still notifies. Because NaN never equals itself, assigning NaN raises both
-                // events every time.
+                // events every time. NaN is stored like any other value; GetValidationError
+                // reports it.
                 if ((this._Ped_clear_overlap != value))
                 {
                     this.SendPropertyChanging();
@@ -250,8 +279,10 @@
                 if ((this._ALPMAX != value))
                 {
                     this.SendPropertyChanging();
+                    String previousError = this.GetValidationError("ALPMIN");
                     this._ALPMAX = value;
                     this.SendPropertyChanged("ALPMAX");
+                    this.SendPropertyChangedIfErrorChanged("ALPMIN", previousError);
                 }
             }
         }
@@ -269,8 +300,10 @@
                 if ((this._BETMAX != value))
                 {
                     this.SendPropertyChanging();
+                    String previousError = this.GetValidationError("BETMIN");
                     this._BETMAX = value;
                     this.SendPropertyChanged("BETMAX");
+                    this.SendPropertyChangedIfErrorChanged("BETMIN", previousError);
                 }
             }
         }
@@ -425,8 +458,10 @@
                 if ((this._ALPMIN != value))
                 {
                     this.SendPropertyChanging();
+                    String previousError = this.GetValidationError("ALPMAX");
                     this._ALPMIN = value;
                     this.SendPropertyChanged("ALPMIN");
+                    this.SendPropertyChangedIfErrorChanged("ALPMAX", previousError);
                 }
             }
         }
@@ -444,8 +479,10 @@
                 if ((this._BETMIN != value))
                 {
                     this.SendPropertyChanging();
+                    String previousError = this.GetValidationError("BETMAX");
                     this._BETMIN = value;
                     this.SendPropertyChanged("BETMIN");
+                    this.SendPropertyChangedIfErrorChanged("BETMAX", previousError);
                 }
             }
         }
@@ -533,6 +570,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// All messages of the row, one per line, or an empty string when nothing is wrong.
+        /// Implemented explicitly so that grids do not pick it up as a column.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                List<String> errors = new List<String>();
+                foreach (String propertyName in validatedProperties)
+                {
+                    String error = this.GetValidationError(propertyName);
+                    // Both members of a crossed pair give the same message; list it once.
+                    if ((error != null) && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Every setter calls this before it writes a field. It is virtual, so a subclass can
         /// intercept or replace the notification.
         /// </summary>
@@ -554,6 +624,94 @@
             }
         }
 
+        /// <summary>
+        /// Announces a property whose own value is unchanged but whose validation message differs
+        /// from previousError, because the bound it is compared with has moved.
+        /// </summary>
+        private void SendPropertyChangedIfErrorChanged(String propertyName, String previousError)
+        {
+            if ((this.GetValidationError(propertyName) != previousError))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message of one property, or null when there is none.
+        /// </summary>
+        private String GetValidationError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Ped_clear_overlap":
+                    return CheckFinite(propertyName, this._Ped_clear_overlap);
+                case "Ped_min_clear_time":
+                    return CheckNotNegative(propertyName, this._Ped_min_clear_time);
+                case "Min_walk_time":
+                    return CheckNotNegative(propertyName, this._Min_walk_time);
+                case "Def_min_green_veh":
+                    return CheckNotNegative(propertyName, this._Def_min_green_veh);
+                case "Def_tor_alpha":
+                    return CheckFinite(propertyName, this._Def_tor_alpha);
+                case "Def_tor_beta":
+                    return CheckFinite(propertyName, this._Def_tor_beta);
+                case "ALPMAX":
+                    return CheckFinite(propertyName, this._ALPMAX) ?? CheckBounds("ALPMIN", this._ALPMIN, "ALPMAX", this._ALPMAX);
+                case "BETMAX":
+                    return CheckFinite(propertyName, this._BETMAX) ?? CheckBounds("BETMIN", this._BETMIN, "BETMAX", this._BETMAX);
+                case "Def_lane_width":
+                    return CheckNotNegative(propertyName, this._Def_lane_width);
+                case "DQSPV_LV":
+                    return CheckFinite(propertyName, this._DQSPV_LV);
+                case "DQSPV_HV":
+                    return CheckFinite(propertyName, this._DQSPV_HV);
+                case "DQSPV_peds":
+                    return CheckFinite(propertyName, this._DQSPV_peds);
+                case "Xp":
+                    return CheckFinite(propertyName, this._Xp);
+                case "Xp_uninterrupted":
+                    return CheckFinite(propertyName, this._Xp_uninterrupted);
+                case "ALPMIN":
+                    return CheckFinite(propertyName, this._ALPMIN) ?? CheckBounds("ALPMIN", this._ALPMIN, "ALPMAX", this._ALPMAX);
+                case "BETMIN":
+                    return CheckFinite(propertyName, this._BETMIN) ?? CheckBounds("BETMIN", this._BETMIN, "BETMAX", this._BETMAX);
+                case "Def_tor_endeps":
+                    return CheckFinite(propertyName, this._Def_tor_endeps);
+                default:
+                    return null;
+            }
+        }
+
+        private static String CheckFinite(String propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return propertyName + " must be a finite number.";
+            }
+            return null;
+        }
+
+        private static String CheckNotNegative(String propertyName, float value)
+        {
+            String error = CheckFinite(propertyName, value);
+            if ((error == null) && (value < 0f))
+            {
+                error = propertyName + " must not be negative.";
+            }
+            return error;
+        }
+
+        private static String CheckBounds(String lowerName, float lower, String upperName, float upper)
+        {
+            // Equal bounds are valid, so a new row with 0 in both passes. A NaN on either side
+            // makes the comparison false and is left to CheckFinite.
+            if ((lower > upper))
+            {
+                return lowerName + " must not be greater than " + upperName + ".";
+            }
+            return null;
+        }
+
         private void Initialize()
         {
             // Resets the parent link to an empty EntityRef, with nothing loaded or assigned.
